Once an account or the anonymous root is registered in the user store, it stays for the life of the server. Nothing can withdraw a single account or switch anonymous access off again. Operators need both, so future logins stop without restarting the server.

The store keeps registered accounts in `users` and an optional `anonymousUser`, both behind `lockObject`. `AddUser` rejects a name that already exists, compared ordinally. `AddAnonymousFtpUser` replaces any earlier anonymous root. `ValidateUser` first looks for an exact name and password match, then admits "anonymous" whenever `anonymousUser` is set. Every path only adds or overwrites, so there is no way back. A user can never be retired. A wrong or unwanted anonymous root can be moved with another call, but anonymous access can never be turned off.

I will add two operations next to the adders, under the same lock and following the same rules. Removing a user takes a name, rejects blank or whitespace-only input with `ArgumentNullException` as `AddUser` does, and matches ordinally, so "Bob" does not remove "bob". It returns whether anything was removed, which lets a caller tell a typo from success without catching an exception. Disabling anonymous access clears `anonymousUser` and reports whether it had been set. I could overload `AddAnonymousFtpUser` to accept null as "off". That would change the existing guard, which throws today, so separate methods are the safer choice.

Neither operation touches the root directory on disk. The adders create it but do not own its contents, and deleting files is not the store's job. Removal affects only future `ValidateUser` calls. A session that already logged in keeps the `FtpUser` it was handed. For anonymous logins `ValidateUser` builds a fresh instance that copies `RootDirectory`, so clearing the field cannot disturb it. After removing a user, the same name can be registered again, because the duplicate check in `AddUser` no longer finds it. The server wrapper will probably need matching pass-throughs, and that still has to be checked.

Here are two examples with the new methods. After AddUser("bob", "pw", "root"), ValidateUser("bob", "pw") returns bob's user, and RemoveUser("bob") returns true. After that, ValidateUser("bob", "pw") returns null, and a second RemoveUser("bob") returns false. With an anonymous root set, ValidateUser("anonymous", "x") returns an anonymous user. After disabling anonymous access it returns null, and disabling again returns false. Tests should pin these cases down, along with the ordinal case rule and re-adding a removed name.

@@ -52,6 +52,18 @@
 			}
 		}
 
+		public bool RemoveUser(string username)
+		{
+			if (string.IsNullOrWhiteSpace(username))
+				throw new ArgumentNullException(nameof(username));
+
+			lock (lockObject)
+			{
+				// Same case-sensitive comparison as AddUser; existing sessions keep their user.
+				return users.RemoveAll(user => string.Equals(user.Username, username, StringComparison.Ordinal)) > 0;
+			}
+		}
+
 		public void AddAnonymousFtpUser(string rootDirectoryPath)
 		{
 			if (string.IsNullOrWhiteSpace(rootDirectoryPath))
@@ -70,6 +82,17 @@
 					RootDirectory = rootDirectoryPath,
 					IsAnonymous = true
 				};
+			}
+		}
+
+		public bool RemoveAnonymousFtpUser()
+		{
+			lock (lockObject)
+			{
+				// The root directory is left on disk; only future anonymous logins are refused.
+				var wasEnabled = anonymousUser != null;
+				anonymousUser = null;
+				return wasEnabled;
 			}
 		}
 
